The control example always shows and downloads the first comic that the chosen site lists. Trying the control on any other comic means editing the code. When the site's list comes back empty, the handler fails on the first index. I would like an optional third argument that picks the comic, either by its position in the loaded list or by its exact name. When no comic matches, the example should say so on the console rather than crash. Pressing start while nothing is shown should also explain why nothing happens, not silently do nothing.

Today `Main` reads the stand-in port from `args[0]` and takes the site name from `args[1]`, falling back to "漫点". Inside the `OnComicsAdded` handler it then assigns `comic = s.Comics[0]` without any choice. The header comment promises "the first comic of a site", so the behaviour is honest, but the example cannot be pointed at a particular comic. That is the main thing a person exercising `ComicViewControl` against a real site wants: a comic with many episodes, one that is finished, one with an odd name. Every such check currently means changing the index in the source.

The handler already guards with `if (comic != null) return;`. That suggests `OnComicsAdded` can fire more than once, probably once per batch the site loads, with `s.Comics` growing each time. This shapes the lookup. If the wanted comic is not among what has arrived so far, the handler should report it and return with `comic` still null. A later batch then gets another chance. Only once a match is found does `comic` get set and `GetData` start, so the existing guard keeps working unchanged.

I want one optional argument that accepts either a number or a name. I parse it once, outside the event. If `args[2]` is absent, or `int.TryParse` succeeds on it, the lookup is by index. Absent means index 0, which keeps the old default exactly. Otherwise it is an exact name match through `FirstOrDefault(c => c.Name == comicArg)`. I considered a substring match. Comic names on these sites often contain one another, so "first that contains" would pick surprising entries. Exact matching is predictable, and the index form covers the cases where typing the name is awkward. I also considered a separate option for each mode. One positional slot is simpler and fits the existing positional usage line.

The index needs a bounds check. A negative number parses fine, and a number past the end would throw inside the event handler. I check `comicIndex >= 0 && comicIndex < s.Comics.Count()` before indexing. I use the LINQ `Count()` because the file already imports System.Linq. It also works whether `Comics` is probably a list or an array. This check changes one existing behaviour. An empty comic list with no third argument used to throw on `s.Comics[0]`. Now it prints a line saying number 0 is not among the 0 comics loaded from the site. I think that is strictly better for an example.

Here are two examples with port 8888. For `ControlExample.exe 8888 漫点`, the present lines and the new lines both take the first loaded comic, show it and print its name, author, status and newest episode. For `ControlExample.exe 8888 漫点 3` with five comics loaded, the present lines still show comic 0 and ignore the extra argument. The new lines show `s.Comics[3]`. For a name argument that matches nothing among twenty loaded comics, the new lines print that the name is not among the 20 comics loaded from 漫点. The view keeps its loading state, because more comics might still arrive.

The start button needs a small change too. Its handler returns silently when `comic == null`. Before this change that window was brief. With name lookup it can last for the whole run, and a silent no-op looks like a broken control. So it prints that no comic is shown yet and there is nothing to download, then returns as before. The timer and the file listing stay as they are. They only run after a comic has been saved and the download has begun.

The site lookup now uses a `siteName` local instead of the inline conditional. The not-found message can then name the site without repeating that expression. The header comment has to change with the behaviour: it describes showing "the first comic", and the usage line gains the optional comic argument.

A test of this example should pin down a few cases. With two arguments the first comic is still chosen. A valid index chooses that comic. An out-of-range or negative index and an unknown name both print the not-found line, leave `comic` null, and make the start button print its message instead of saving. A name match that only arrives in a later `OnComicsAdded` batch should still be picked up.

@@ -1,7 +1,8 @@
-// Example of the control library: a form that hosts ComicViewControl and shows the first comic of
-// a site read through the comic sites' stand-in. Its start button downloads the comic into the
-// current folder and prints the files once the download pools are idle.
-// Usage: ControlExample.exe <stand-in port> [site name]
+// Example of the control library: a form that hosts ComicViewControl and shows a comic of a site
+// read through the comic sites' stand-in: the first one, or the one given by its index in the
+// loaded list or by its exact name. Its start button downloads the comic into the current folder
+// and prints the files once the download pools are idle.
+// Usage: ControlExample.exe <stand-in port> [site name] [comic index | comic name]
 using System;
 using System.IO;
 using System.Linq;
@@ -20,7 +21,11 @@
             Config.ProxyAddress = "127.0.0.1";
             Config.ProxyPort = args[0];
             NetworkConfig.SetProxy(Config.ProxyAddress, Config.ProxyPort, "", "");
-            Site site = SystemData.SiteList.First(o => o.Name == (args.Length > 1 ? args[1] : "漫点"));
+            string siteName = args.Length > 1 ? args[1] : "漫点";
+            string comicArg = args.Length > 2 ? args[2] : null;
+            int comicIndex = 0;
+            bool byIndex = comicArg == null || int.TryParse(comicArg, out comicIndex);
+            Site site = SystemData.SiteList.First(o => o.Name == siteName);
 
             var view = new ComicViewControl();
             var form = new Form() { Text = "ComicViewControl", ClientSize = view.Size };
@@ -33,7 +38,22 @@
                 site.OnComicsAdded += s =>
                 {
                     if (comic != null) return;
-                    comic = s.Comics[0];
+                    Comic found = null;
+                    if (byIndex)
+                    {
+                        if (comicIndex >= 0 && comicIndex < s.Comics.Count()) found = s.Comics[comicIndex];
+                    }
+                    else
+                    {
+                        found = s.Comics.FirstOrDefault(c => c.Name == comicArg);
+                    }
+                    if (found == null)
+                    {
+                        string wanted = byIndex ? "number " + comicIndex : comicArg;
+                        Console.WriteLine("{0} is not among the {1} comics loaded from {2}", wanted, s.Comics.Count(), siteName);
+                        return;
+                    }
+                    comic = found;
                     comic.GetData(d => form.BeginInvoke(new Action(() =>
                     {
                         view.SetComic(comic);
@@ -59,7 +79,11 @@
             };
             view.OnStartClicked += () =>
             {
-                if (comic == null) return;
+                if (comic == null)
+                {
+                    Console.WriteLine("No comic is shown yet, nothing to download");
+                    return;
+                }
                 comic.Save();
                 view.BeginDownload();
                 timer.Start();
